Saving a layout can only hand back the finished zip as a byte array. Code that wants the archive in a file or another stream has to take the whole array first and then write it out, so the complete archive sits in memory twice at the moment it is copied. Please let callers have the archive written straight into a writable stream of their own, with the same entries and contents as today. The stream should stay open afterwards, since it belongs to the caller. Existing callers that ask for bytes must keep working unchanged.

SaveToZipBytes is the only way to get an archive here, and its result is a byte[]. At the end of the work it opens a MemoryStream called zipBytes, saves the ZipFile into it, and then calls zipBytes.ToArray() to fill zipFileContentBytes, which is returned. The zip library itself only needs a stream to save to. The byte array is a choice this method makes for its callers, and nothing about building the archive requires it.

The cost lies in that last step. ToArray allocates a fresh array and copies the whole archive into it while the MemoryStream still holds its own buffer. Take an archive of 300,000 bytes: the stream's buffer is at least that large, often more because it grows in steps, and the returned array adds another 300,000. A caller that only wants the data in a file gains nothing from either. In a Unity application, large short-lived arrays are also the kind of allocation I would rather avoid.

The natural seam is the argument to zip.Save. If the method that builds the archive takes an output stream and passes it there, the in-memory version becomes a thin wrapper that supplies a MemoryStream and returns its ToArray. So I move the building into a new public method, SaveToZipStream, with the stream as its first parameter and the remaining parameters in the order and with the names they have now, including the optional lineData. SaveToZipBytes keeps its signature and calls it.

I considered returning a MemoryStream instead of an array. That would drop the copy, but the full archive would still have to exist in memory before anyone could write a byte of it, and ownership of the returned stream would be unclear. Taking a file path would serve one destination only and would pull file creation and overwriting into a class that so far has no opinion on them. A plain Stream covers files, memory and anything else writable, and leaves those decisions to the caller.

I also do not want a second copy of the entry-building code next to the first. Two versions would drift, and somebody would eventually add an entry to one and forget the other. With the wrapper, the layout entry, the path analysis entry and the tool lines entry are each added in one place, under the same filenames and the same null conditions, whichever method is called.

Existing callers stay as they are. The save manager passes a layout, the design review flag, the path analysis definitions and the tool lines, and the tests also call with three arguments and a null list. All of those still bind to SaveToZipBytes and still receive a byte[]. For the three-argument call with true and null, the present code produces an archive with a single entry named by ProductionLayoutManager.XML_FILENAME_DESIGN_REVIEW; under the new code the wrapper forwards true, null and null, and the same single entry comes out.

For a call with false, a list holding one definition and a set of tool lines, the present code adds three entries: the factory layout name, the path analysis name and the mesh lines name, in that order. The new code adds the same three in the same order, and SaveToZipStream writes them to whatever stream it was given. Each entry still takes its ModifiedTime from DateTime.Now, so two saves of equal data need not match byte for byte. That is already so, and it matters for how a test compares the two routes.

The order of work deserves care. The header comment says the entries are written only after every content stream has been filled and rewound, and the comment above the zip block explains that the zip library reads those streams when Save is called. I leave the zip block inside the scope of the content streams, so both remain true. It has a useful consequence too: if serialising the layout fails, that happens before anything reaches the caller's stream.

A failure during Save itself is different. With bytes, an exception means the caller gets no array at all. With a stream, some of the archive may already have been written when the exception arrives, and this method cannot safely undo that, because the stream may not be seekable or may hold other data. I say so in the comment above the method, so that a caller writing over a user's previous file knows to write to a temporary one first.

Ownership is the other contract to state. The method neither creates nor disposes output; only the content streams, the XML writers and the ZipFile are in using blocks. As far as I know the library leaves a stream passed to Save open when the ZipFile is disposed, but that is library behaviour, so it belongs in a test. I also leave the position where saving ends and do not rewind, since rewinding would fail on a stream that cannot seek. A caller who wants to read the result back has to set the position itself.

Two comments need attention. The header describes an in-memory archive whose bytes are returned, which would no longer cover both routes, and its remark about all streams staying open should now mean the content streams only, since the output's lifetime is not this class's business. The remaining changes are mostly indentation: with zipBytes gone from the building method, the ZipFile block moves out one level, and the local zipFileContentBytes and the final return have no purpose there.

A test should save the same data through both methods, open both archives and compare entry names and extracted contents, not raw bytes, because of the timestamps. It should cover the case with all three entries and the one with only the layout. It should also check that the supplied stream is still writable after the call, and that an archive written to a file opens normally. The existing tests of SaveToZipBytes then guard the wrapper without modification.

@@ -1,9 +1,10 @@
 /*
  * Serialises a layout, an optional list of path analysis definitions and optional tool lines to
- * indented UTF-8 XML, each in its own memory stream. It packs them into an in-memory zip archive
- * and returns the archive's bytes. isDesignReview picks which filename the layout entry gets. The
- * zip entries are written only after every stream has been filled and rewound, and all streams
- * stay open until the archive has been saved.
+ * indented UTF-8 XML, each in its own memory stream. It packs them into a zip archive, which goes
+ * either to a stream the caller supplies or back to the caller as bytes. isDesignReview picks
+ * which filename the layout entry gets. The zip entries are written only after every content
+ * stream has been filled and rewound, and those streams stay open until the archive has been
+ * saved.
  */
 using Tallafen.Guides.Ghosts;
 using Solrelia.ModelManipulation;
@@ -30,8 +31,20 @@
     {
         public byte[] SaveToZipBytes(Layout layoutData, bool isDesignReview, List<PathAnalysisDefinition> pathAnalysisData, ToolLines lineData = null)
         {
-            byte[] zipFileContentBytes = null;
+            using (MemoryStream zipBytes = new MemoryStream())
+            {
+                SaveToZipStream(zipBytes, layoutData, isDesignReview, pathAnalysisData, lineData);
+                return zipBytes.ToArray();
+            }
+        }
 
+        // Writes the same archive as SaveToZipBytes straight to output, without building it in
+        // memory first. output must be writable. It belongs to the caller: it is neither closed
+        // nor rewound here.
+        // Nothing is written until all the data has been serialised, but if saving the archive
+        // itself fails, output may be left holding an incomplete archive.
+        public void SaveToZipStream(Stream output, Layout layoutData, bool isDesignReview, List<PathAnalysisDefinition> pathAnalysisData, ToolLines lineData = null)
+        {
             string layoutXMLFilename = isDesignReview ? ProductionLayoutManager.XML_FILENAME_DESIGN_REVIEW : ProductionLayoutManager.XML_FILENAME_FACTORY_LAYOUT;
             string pathAnalysisXMLFilename = PathAnalysisManager.XML_FILENAME;
             string meshLinesXMLFilename = DrawMeshLineManager.XML_FILENAME;
@@ -83,35 +96,28 @@
 
                 // DotNetZip reads stream-backed entries when Save is called, so the content
                 // streams must still be open and rewound at this point.
-                using (MemoryStream zipBytes = new MemoryStream())
+                using (var zip = new ZipFile())
                 {
-                    using (var zip = new ZipFile())
+                    var contentEntry = zip.AddEntry(layoutXMLFilename, contentMemoryStream);
+                    contentEntry.ModifiedTime = DateTime.Now;
+
+                    // A null path analysis list or null tool lines leave their entries out of
+                    // the archive, rather than adding an empty file.
+                    if (pathAnalysisData != null)
                     {
-                        var contentEntry = zip.AddEntry(layoutXMLFilename, contentMemoryStream);
-                        contentEntry.ModifiedTime = DateTime.Now;
-
-                        // A null path analysis list or null tool lines leave their entries out of
-                        // the archive, rather than adding an empty file.
-                        if (pathAnalysisData != null)
-                        {
-                            var pathAnalysisEntry = zip.AddEntry(pathAnalysisXMLFilename, pathAnalysisMemoryStream);
-                            pathAnalysisEntry.ModifiedTime = DateTime.Now;
-                        }
-
-                        if (lineData != null)
-                        {
-                            var meshLinesEntry = zip.AddEntry(meshLinesXMLFilename, meshLinesMemoryStream);
-                            meshLinesEntry.ModifiedTime = DateTime.Now;
-                        }
-
-                        zip.Save(zipBytes);
+                        var pathAnalysisEntry = zip.AddEntry(pathAnalysisXMLFilename, pathAnalysisMemoryStream);
+                        pathAnalysisEntry.ModifiedTime = DateTime.Now;
                     }
 
-                    zipFileContentBytes = zipBytes.ToArray();
+                    if (lineData != null)
+                    {
+                        var meshLinesEntry = zip.AddEntry(meshLinesXMLFilename, meshLinesMemoryStream);
+                        meshLinesEntry.ModifiedTime = DateTime.Now;
+                    }
+
+                    zip.Save(output);
                 }
             }
-
-            return zipFileContentBytes;
         }
     }
 }
